A settings page can only report a change through its tip text, which the host reads after saving. Until then the host cannot tell whether the user has touched anything, so it cannot warn about unsaved input or offer saving only when there is something to save.

Pages should be able to say at any moment whether their input differs from the last loaded or saved state, and announce when that answer changes. Restoring the old input should count as unmodified. The host decides when the current input becomes the reference. Pages with unusual input controls must be able to take part. Hosts and pages that ignore this should behave as today.

The base page has one channel for telling its host about changes, which is strTipModify. It is a plain string property over _strTipModify, and the comments around it say that a null or whitespace value means no change and that the host reads the text after SaveParame. The answer to "did anything change" therefore arrives only once saving has been asked for.

That is late for a host that wants to react earlier. Asking before a page is left, or enabling a save button only when it would do something, needs the answer while the user is still typing. Calling SaveParame just to find out is no substitute, because an override of it probably writes the values into the configuration object. In the base class SaveParame only throws, so nothing there can be asked either.

The host keeps its pages in a List of boxPageBasisWnd and assigns IsNewCali, XwjBox, XwjConf, box and boxConfig through the base type. That makes the base class the natural home for the question: the host can ask every page the same way without knowing which one it holds. I want a readable IsModified, a ModifiedChanged event for a host that prefers to be told, and a ResetModify method that declares the present input to be the reference.

The simplest design is a flag that each page sets in its own handlers. I reject it because every page would have to be rewritten before the answer could be trusted, and a forgotten handler would silently say "no change". A flag that goes up on any change event is also too blunt, since it stays up when the user puts the old value back. Comparing current values with remembered ones avoids both problems.

So _inputValues maps each input control to the value it had when ResetModify ran. ResetModify first drops the old handlers and values, then walks the child controls, records each input and attaches one shared handler, and finally calls RefreshModify. RefreshModify compares every recorded value with the current one and raises ModifiedChanged only if the result flips, so a host does not receive one event per keystroke.

Take a page with a text box that holds "4.2" after loading, which the user changes to "4.25". Today strTipModify is whatever it was before, and nothing else on the base reflects the edit until the page saves. With the new members, once the host has called ResetModify after loading, the first differing text makes IsModified true and raises ModifiedChanged once. Deleting the last character brings the text back to "4.2", IsModified becomes false and the event fires a second time.

The reference point has to be explicit. LoadPageWnd is virtual and its base version throws, so the base class has no moment of its own at which it knows that loading is complete. Having pages call something at the end of their own override would again depend on each of them. The host knows when LoadPageWnd has returned and when a save has gone through, so ResetModify is public and meant for exactly those two moments. I note this on LoadPageWnd too, because refilling a page that is already being watched looks the same as user input until ResetModify is called again.

What counts as a value depends on the control. Text boxes and up-down controls use their text, which also means a number being typed into an up-down control is noticed before focus leaves it. An up-down control has an inner text box, so it must be treated as one input and not searched further; returning a non-null value from GetInputValue does that. Check boxes use CheckState, so the indeterminate state is distinguished, and radio buttons use Checked.

Combo boxes need a little care. In a DropDownList the selected index is the safer value, because two items may show the same text. If such a list sits at index 0 and the user picks index 2, the comparison is "0" against "2" and the page is modified; going back to index 0 clears it. For editable combo boxes I compare the text instead, since typing the original text again does not necessarily select the matching item, and an index comparison would then report a change that the user cannot see.

Some pages probably use grids or custom controls that fit none of these kinds. GetInputValue is therefore protected and virtual: a page can return a string for its own control and fall back to the base for the rest. The shared handler listens to TextChanged and the few standard selection events, so such a page also has to call RefreshModify when its control changes, which is why that method is protected and not private. A null result means "not an input, look inside", and that keeps panels and group boxes working by themselves.

The comparison is textual, so "4.20" and "4.2" count as different. I accept that in the base class, because it does not know which boxes hold numbers or what precision matters, and a page that does know can normalise the value in its override. For the same reason IsModified does not replace strTipModify: the first says that the input differs, the second still carries the text about what was saved. I leave the meaning of the tip alone.

Compatibility looks straightforward. No handler is attached and no value is recorded until ResetModify is called, so IsModified stays false and the event never fires for a host that ignores the new members. The existing properties and the throwing SaveParame and LoadPageWnd keep their signatures and behaviour. The header comment does need correcting, though, since it speaks of four virtual methods that all throw, and GetInputValue is a virtual method that does not.

Cleanup belongs in Dispose. The present condition requires components to be non-null, so detaching cannot go inside that block; it needs its own check on disposing. Doing it before base.Dispose means that the controls no longer call back into the page while the form is torn down. A repeated Dispose finds an empty dictionary and does nothing. Detaching does not touch the flag, so no ModifiedChanged is raised from there.

A test should use a small derived page with a text box inside a panel, a DropDownList combo box and a check box. It should pin that IsModified is false before ResetModify even when values change, that each control turns it true afterwards, that restoring the value turns it false, and that several edits in a row raise ModifiedChanged once. It should also check that ResetModify on a modified page clears the flag with one event, that a second ResetModify does not attach handlers twice, and that a control changed after the page is disposed raises nothing.

@@ -2,11 +2,13 @@
  * Serves as the base for pages that boxConfigSet stacks inside a panel: a borderless form made
  * non-top-level so it can be added as a child control. It stores what the host assigns before
  * calling ShowHide and LoadPageWnd: a CailBox and boxModifyconfig in the old path, or the new-cali
- * flag with a CaliXwjBox and CaliXwjConfig. Its four virtual methods throw an exception naming the
- * method, so a page must override each one the host calls. strTipModify carries the change text
- * the host reads after SaveParame.
+ * flag with a CaliXwjBox and CaliXwjConfig. VerifyParameIsLegal, ShowHide, LoadPageWnd and
+ * SaveParame throw an exception naming the method, so a page must override each one the host
+ * calls. strTipModify carries the change text the host reads after SaveParame. IsModified tells
+ * before saving whether the input differs from the state taken by the last ResetModify.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// The watched input controls with the values they had at the last ResetModify.
+        /// </summary>
+        private readonly Dictionary<Control, string> _inputValues = new Dictionary<Control, string>();
+
         #region 属性
         protected CailBox _box = null;
         /// <summary>
@@ -56,6 +63,20 @@
             get { return _strTipModify; }
             set { _strTipModify = value; }
         }
+
+        private bool _isModified = false;
+        /// <summary>
+        /// True while the input differs from the state taken by the last ResetModify. It stays
+        /// false until ResetModify is called for the first time.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
+        /// <summary>
+        /// Raised when IsModified changes, not on every single input.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 		
 		/// <summary>
 		/// The host sets this to true only in new-cali mode, and in that mode it also sets XwjBox
@@ -103,6 +124,10 @@
         {
             throw (new Exception(Common.Resource.Resource.ConfigFormexp + "ShowHide"));
         }
+        /// <summary>
+        /// Values filled in here count as input like any other, so a host that uses IsModified
+        /// calls ResetModify afterwards.
+        /// </summary>
         public virtual void LoadPageWnd()
         {
             throw (new Exception(Common.Resource.Resource.ConfigFormexp + "LoadPageWnd"));
@@ -110,6 +135,103 @@
         public virtual void SaveParame()
         {
             throw (new Exception(Common.Resource.Resource.ConfigFormexp + "SaveParame"));
+        }
+
+        /// <summary>
+        /// Takes the current input as the unmodified state. Meant to be called after LoadPageWnd
+        /// and again after a successful save.
+        /// </summary>
+        public void ResetModify()
+        {
+            DetachInput();
+            AttachInput(this);
+            RefreshModify();
+        }
+
+        /// <summary>
+        /// Returns the value of an input control, or null if the control is no input and its
+        /// children are to be searched. A page with other kinds of input overrides this and calls
+        /// RefreshModify when such an input changes.
+        /// </summary>
+        protected virtual string GetInputValue(Control control)
+        {
+            if (control is TextBoxBase || control is UpDownBase)
+                return control.Text;
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                // Items of a list may share a text, while typed text need not select an item.
+                return combo.DropDownStyle == ComboBoxStyle.DropDownList
+                    ? combo.SelectedIndex.ToString() : combo.Text;
+            }
+            if (control is CheckBox)
+                return ((CheckBox)control).CheckState.ToString();
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the input with the remembered values and updates IsModified.
+        /// </summary>
+        protected void RefreshModify()
+        {
+            bool modified = false;
+            foreach (KeyValuePair<Control, string> input in _inputValues)
+            {
+                if (GetInputValue(input.Key) != input.Value)
+                {
+                    modified = true;
+                    break;
+                }
+            }
+            if (modified == _isModified)
+                return;
+            _isModified = modified;
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void AttachInput(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                string value = GetInputValue(control);
+                if (value == null)
+                {
+                    AttachInput(control);
+                    continue;
+                }
+                _inputValues[control] = value;
+                control.TextChanged += Input_Changed;
+                if (control is ComboBox)
+                    ((ComboBox)control).SelectedIndexChanged += Input_Changed;
+                else if (control is CheckBox)
+                    ((CheckBox)control).CheckStateChanged += Input_Changed;
+                else if (control is RadioButton)
+                    ((RadioButton)control).CheckedChanged += Input_Changed;
+            }
+        }
+
+        private void DetachInput()
+        {
+            foreach (Control control in _inputValues.Keys)
+            {
+                control.TextChanged -= Input_Changed;
+                if (control is ComboBox)
+                    ((ComboBox)control).SelectedIndexChanged -= Input_Changed;
+                else if (control is CheckBox)
+                    ((CheckBox)control).CheckStateChanged -= Input_Changed;
+                else if (control is RadioButton)
+                    ((RadioButton)control).CheckedChanged -= Input_Changed;
+            }
+            _inputValues.Clear();
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            RefreshModify();
         }
 
         /// <summary>
@@ -118,6 +240,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The controls must not report input while the form is torn down.
+                DetachInput();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
